When one upload contains two files with the same name, for instance two "report.csv" files picked from different folders, only the later one survives in the temporary folder, and the list of saved paths holds the same path twice. The earlier file is lost silently, and a caller that loops over the paths handles the later file twice.

Callers should be able to ask, per uploader, for every file to be kept under its own path. They should still be able to find the name the client sent for each saved file. Uploaders that do not ask for this must behave as they do today.

Each uploaded part is first written to a local file, and the loop then builds the target path from the file's directory and OriginalFileName, calls MoveOrReplace and adds file.FullName to FilePaths. Nothing between computing the name and moving the file asks whether an earlier part of the same request already took that name. Judging by its name, MoveOrReplace overwrites whatever is at the target, so the second file with a given name takes the place of the first, and no exception tells anyone.

Take a request with two parts, both named "report.csv". Under the present lines the first becomes report.csv in the temp folder, and the second becomes report.csv again on top of it. FilePaths ends up with two entries that are the same string. The API controller loops over FilePaths and also passes the list to an unzipper, so it works through the second content twice and never sees the first. The list has the right count, which makes the loss easy to miss.

I want this to be opt-in. Replacing on a name clash may be what some callers count on, and a changed file name on disk is something they would notice. An optional constructor argument that defaults to false fits, because the constructor is already where an instance learns how and where to store its files, and the existing one-argument construction compiles as before. A settable property would work too, but it could be flipped after processing has started, which has no sensible meaning.

For the kept files I considered a subfolder per file, which would preserve every name exactly. It breaks the assumption in UploadedFilePath that files lie directly in TempDirectoryPath, and the controller itself combines TempDirectoryPath with OriginalFileName. Leaving the files under their raw local names would avoid clashes as well, but it loses the extension, and whatever reads the file next probably needs that. Numbering the clashing name before the extension keeps files flat, readable and correctly typed.

With the option on, the same two parts give report.csv and "report (2).csv", and FilePaths holds two different paths. A third part of that name becomes "report (3).csv". The number is found by asking the file system whether the candidate exists, not by counting names seen so far. That matters for a request with "a.csv", "a.csv" and a file the client really named "a (2).csv": the second part takes "a (2).csv", and the third finds it occupied and becomes "a (2) (2).csv". A plain counter per name would let that third file overwrite the second. Asking the file system also means that letter case is judged by the rules of the disk the files are on.

Numbering splits the stored name from the name the client sent, and two members are affected. OriginalFileName should go on meaning the client's name, since the controller derives a default item name from it. UploadedFilePath, however, promises a path to the last file processed, and building it from OriginalFileName would point to the first report.csv when the last one sits at "report (2).csv". So I keep the stored name in a field of its own and build UploadedFilePath from that. Without the option the stored name is simply OriginalFileName, so the path comes out the same.

The field is assigned before the move, just as OriginalFileName is today, and it is null until the loop has handled a file. Reading UploadedFilePath too early therefore still throws from Path.Combine, and the summary on that property only needs to speak of the stored name. A caller that turns the option on should use UploadedFilePath or FilePaths and not combine TempDirectoryPath with OriginalFileName by hand, because that combination can now hit the wrong file. The controller does not pass the new argument, so its own combination stays right.

Once names can be numbered, a caller also needs a way back from a saved path to the client's name, for a message to the user or for naming an item. Stripping a trailing number would be guesswork, since the client may have sent such a name itself. I record the client's name for each path in a dictionary keyed by the same string that goes into FilePaths. It is filled in both modes. In the default mode two files with an identical name share one path and so one entry, which matches what is on disk.

Names without an extension work, because the extension part is then empty and "data" becomes "data (2)". A name with several dots is split at the last one, so "x.tar.gz" becomes "x.tar (2).gz", which is acceptable for a temporary file. Calling ProcessRequestAsync twice on one instance with the option on also keeps the files of the first call, because the existence check sees them.

Tests should pin down both modes with two same-named parts of different content. By default there should be one file with the later content and two equal entries in FilePaths. With the option there should be two files with their own content, distinct paths, UploadedFilePath pointing to the second, and the client's name "report.csv" recorded for both. The request with a genuine "a (2).csv" deserves a case, and so does a single file with the option on, whose name must stay untouched.

@@ -3,6 +3,10 @@
  * renames each file to its client-supplied name, and records the form fields. Call
  * ProcessRequestAsync first. Then read FilePaths, FormValues or UploadedFilePath, and call
  * CleanUpDirectory when finished.
+ *
+ * When several files of one upload have the same name, the last one replaces the others, unless
+ * the constructor is told to keep them all. The later ones then get a number in their name, and
+ * OriginalFileNames gives the client-supplied name for each saved path.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +21,21 @@
 {
     public class MultiPartFormDataUploaderForFileSystem
     {
-        public MultiPartFormDataUploaderForFileSystem(string userSpecificTempDirectoryPath)
+        readonly bool keepFilesWithSameName;
+
+        // The name of the last file processed, as it is on disk. It differs from OriginalFileName
+        // only when the file had to be numbered.
+        string storedFileName;
+
+        /// <param name="userSpecificTempDirectoryPath">The folder to create the upload folder in.</param>
+        /// <param name="keepFilesWithSameName">
+        /// True to save files that share a name side by side, as "a.csv", "a (2).csv" and so on.
+        /// False to let the last one replace the others.
+        /// </param>
+        public MultiPartFormDataUploaderForFileSystem(string userSpecificTempDirectoryPath, bool keepFilesWithSameName = false)
         {
+            this.keepFilesWithSameName = keepFilesWithSameName;
+
             // A new GUID per instance keeps concurrent uploads by the same user in separate
             // folders.
             TempDirectoryPath = Path.Combine(userSpecificTempDirectoryPath, "Uploads", Guid.NewGuid().ToString());
@@ -29,10 +46,15 @@
         public List<string> FilePaths { get; } = new List<string>();
         public Dictionary<string, string> FormValues { get; } = new Dictionary<string, string>();
         /// <summary>
-        /// Uses OriginalFileName, which holds only the last file processed. Before
+        /// Uses the stored name, which is kept only for the last file processed. Before
         /// ProcessRequestAsync it is null, and Path.Combine throws.
         /// </summary>
-        public string UploadedFilePath => Path.Combine(TempDirectoryPath, OriginalFileName);
+        public string UploadedFilePath => Path.Combine(TempDirectoryPath, storedFileName);
+
+        /// <summary>
+        /// The client-supplied file name for each path in FilePaths.
+        /// </summary>
+        public Dictionary<string, string> OriginalFileNames { get; } = new Dictionary<string, string>();
 
         public string TempDirectoryPath { get; }
 
@@ -69,12 +91,33 @@
                 // is renamed within TempDirectoryPath.
                 OriginalFileName = Path.GetFileName(GetDeserializedFileName(fileData));
                 var file = new FileInfo(fileData.LocalFileName);
-                var newPath = Path.Combine(file.DirectoryName, OriginalFileName);
+                // An earlier file at the target path would be replaced, so a free name has to be
+                // found before the move.
+                storedFileName = keepFilesWithSameName
+                    ? GetUnusedFileName(file.DirectoryName, OriginalFileName)
+                    : OriginalFileName;
+                var newPath = Path.Combine(file.DirectoryName, storedFileName);
 
                 file.MoveOrReplace(newPath);
 
                 FilePaths.Add(file.FullName);
+                OriginalFileNames[file.FullName] = OriginalFileName;
             }
+        }
+
+        static string GetUnusedFileName(string directoryPath, string fileName)
+        {
+            var nameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var candidate = fileName;
+
+            // Checking the disk also covers a client file that is itself named like "a (2).csv".
+            for(var number = 2; File.Exists(Path.Combine(directoryPath, candidate)); number++)
+            {
+                candidate = $"{nameWithoutExtension} ({number}){extension}";
+            }
+
+            return candidate;
         }
 
         static string GetDeserializedFileName(MultipartFileData fileData)
